The diamond image on Android always has the same corner rounding, tied to the size of the view. An app that wants crisper or softer diamonds has no way to ask for them. Let the Android app choose the rounding once at start-up, for all its diamond images, as a share of the view's shorter side, from fully sharp up to one half. Values outside that range should be refused. Sharper corners must not push the border outline past the edge of the view. Apps that choose nothing should see the same diamonds as today.

The rounding is a literal. Both calls to `AddRoundRect` pass `radius / 4.5f`, once for the path that is later measured with `ComputeBounds` and once for the path the border is stroked on. Nothing outside the drawing code can influence that number, so every diamond gets corners of roughly 22 percent of `radius`, whatever the design calls for. The figure is also written twice, so anyone adjusting it by hand has to remember both places or the border stops following the fill.

I want one setting that both paths read. The most natural home would be a property on the control, so each image could differ, but that belongs to the shared control and would probably need a matching change on other platforms. A static property on the renderer keeps this within Android and suits a look that is normally uniform across an app. I call it `CornerRatio`, a share of the shorter side, because a ratio scales with the view where a pixel radius would not. The cost is that it is not per image, and I accept that for now.

The default is `1f / 4.5f`, and the drawing code computes `cornerRadius` once as `radius * CornerRatio`. Multiplying by the reciprocal can differ from the division in the last bit of a float, which is far below anything a screen can show. With `radius` at 200 and a 7 pixel stroke, the reduction by half the stroke gives 196.5, and the corner comes to about 43.67 pixels both under the present lines and under the new ones when nothing is set.

Sharper corners bring a problem that the fixed value mostly hides. The stroke is centred on the path, so half its width lies outside the shape. Rounding a right-angled corner pulls its tip back by the corner radius times the square root of two minus one. At 43.67 pixels that is about 18.1 pixels of room at each tip, plenty for a 3.5 pixel half stroke. With a ratio of 0 there is no room at all, and the outline would extend past the view on its shorter axis, where it may well be cut off.

So when the ratio is below the default and there is a border, I compute how far the half stroke exceeds that room and shrink the square to match. Pulling each tip in by some distance takes the square root of two times that distance off the side. Take `outerRadius` as 141.4, a square with a 200 pixel diagonal. With ratio 0 and the 7 pixel stroke, the side drops to about 136.5, the half diagonal becomes 96.5, and adding the 3.5 pixel half stroke lands on 100, exactly the edge. With ratio 0.1 the corner is 19.65 pixels and the tip recedes by about 8.1, so nothing shrinks.

I deliberately restrict the shrinking to ratios below the default. A very thick border can already exceed the room at today's rounding, and correcting that would alter diamonds in apps that never touch the setting. The side is also floored at zero, so a stroke wider than a tiny view cannot turn the square inside out.

That arithmetic assumes the stroke reaches exactly half its width beyond a sharp tip. A mitred join reaches further, about 1.41 times as far at a right angle, so the border paint needs a round join. On rounded corners the arcs meet the sides smoothly, so the join style makes no visible difference there. A fully sharp diamond therefore has a sharp fill and an outline whose outer tip is slightly softened.

The setter refuses anything outside 0 to 0.5, and the comparison is written so that NaN fails it too. From about 0.35 the rounding already covers half the side, so the shape is effectively a circle and a larger range would add nothing. Setting the value does not redraw views already on screen, which is why the comment asks for it at start-up. A test should pin the default, the accepted ends 0 and 0.5, and the rejection of -0.1, 0.6 and NaN; a rendered check at ratio 0 should confirm that the outline stays within the view.

@@ -2,7 +2,8 @@
  * Draws an image clipped to a diamond, a rounded square turned 45 degrees, with FillColor behind
  * the image, an optional BorderColor outline and an optional tint. Changes to the listed border,
  * fill and tint properties only invalidate the view. DrawChild then rebuilds the shape from the
- * current size and element values on each draw.
+ * current size and element values on each draw. The corner rounding is shared by all diamonds and
+ * can be chosen through CornerRatio.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,30 @@
     [Preserve(AllMembers = true)]
     public class ExtendedDiamondImageRenderer : ImageRenderer
     {
+        private const float DefaultCornerRatio = 1f / 4.5f;
+
+        private static float cornerRatio = DefaultCornerRatio;
+
+        /// <summary>
+        /// Corner rounding of every diamond, as a share of the view's shorter side. 0 gives sharp
+        /// corners, and from about 0.35 the shape is a circle. Set it at start-up: views that are
+        /// already on screen only pick up a new value the next time they are drawn.
+        /// </summary>
+        public static float CornerRatio
+        {
+            get { return cornerRatio; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0f && value <= 0.5f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CornerRatio must be between 0 and 0.5.");
+                }
+
+                cornerRatio = value;
+            }
+        }
+
         public ExtendedDiamondImageRenderer(Context context) : base(context)
         {
             // This is necessary to avoid a crash when the image is being moved
@@ -81,9 +106,23 @@
                     strokeWidth = (float)Math.Ceiling((borderWidth * density + 0.5f));
                 }
 
-                // The reduced radius only sets the corner rounding (radius / 4.5); the square's
-                // size still comes from outerRadius.
+                // The reduced radius only sets the corner rounding; the square's size still comes
+                // from outerRadius.
                 radius -= (strokeWidth / 2.0f);
+                var cornerRadius = radius * CornerRatio;
+
+                if (strokeWidth > 0 && CornerRatio < DefaultCornerRatio)
+                {
+                    // Rounding pulls each tip back by cornerRadius * (sqrt(2) - 1). Sharper corners
+                    // leave less room there for the outer half of the border, so the square is
+                    // shrunk by whatever would stick out of the view.
+                    var sqrt2 = (float)Math.Sqrt(2);
+                    var overhang = strokeWidth / 2.0f - cornerRadius * (sqrt2 - 1);
+                    if (overhang > 0)
+                    {
+                        outerRadius = Math.Max(0f, outerRadius - sqrt2 * overhang);
+                    }
+                }
 
                 var scaleMatrix = new Matrix();
                 var bounds = new RectF();
@@ -94,7 +133,7 @@
                     (Height - outerRadius) / 2,
                     (Width - outerRadius) / 2 + outerRadius,
                     (Height - outerRadius) / 2 + outerRadius);
-                path.AddRoundRect(squareBounds, radius / 4.5f, radius / 4.5f, Path.Direction.Ccw);
+                path.AddRoundRect(squareBounds, cornerRadius, cornerRadius, Path.Direction.Ccw);
                 path.ComputeBounds(bounds, true);
 
                 // Rotating about the path's own centre keeps the diamond centred in the view.
@@ -127,7 +166,7 @@
                 // The first path was disposed above, so an identical rotated path is rebuilt for
                 // the border.
                 path = new Path();
-                path.AddRoundRect(squareBounds, radius / 4.5f, radius / 4.5f, Path.Direction.Ccw);
+                path.AddRoundRect(squareBounds, cornerRadius, cornerRadius, Path.Direction.Ccw);
                 path.Transform(scaleMatrix);
                 if (strokeWidth > 0)
                 {
@@ -135,6 +174,8 @@
                     {
                         AntiAlias = true,
                         StrokeWidth = strokeWidth,
+                        // A mitred join would reach further out than half the stroke at sharp tips.
+                        StrokeJoin = Paint.Join.Round,
                         Color = ((DiamondImage)Element).BorderColor.ToAndroid()
                     };
 
